Saving a configuration over an existing file can destroy it. Both save methods open the chosen file for overwriting straight away, so a serialization error or a full disk leaves an empty or truncated file where a good configuration was. The caller is not told either, because the methods return nothing. A failed save should leave the earlier file as it was, leave no stray files behind where they can be deleted, and let the caller know whether it succeeded. Where the folder accepts no additional files, saving should still work as it does now. Contents and error dialogs stay the same.

The two save methods share a weakness that only shows when something goes wrong. SaveDeviceIndoGeneral constructs a StreamWriter on filePath, and that constructor creates the file or cuts an existing one to zero length. Only after that is the XmlSerializer built and run. So the old configuration is already gone before the code knows whether it has anything to replace it with.

SavesSwr is somewhat better placed. It assembles the XDocument in memory, so a device that cannot be serialized throws before the disk is touched. But it finishes with xdoc.Save(filePath), which also opens the target for overwriting and then streams the text into it. If the disk fills up or a network drive drops out during that write, the target holds at best the beginning of the new document.

A concrete case for SaveDeviceIndoGeneral: the user picks an existing site.xml of 4096 bytes, and the XmlSerializer constructor throws InvalidOperationException. Under the present lines the StreamWriter has already truncated the file, the using block closes it, the catch shows a dialog, and site.xml is 0 bytes long. Under the new lines the exception comes up while only a temporary file is open, that file is deleted, site.xml still has its 4096 bytes, and the method returns false.

The second half of the problem is that both methods are void and swallow every exception. Showing a dialog is right for the user, but the calling code goes on as though the configuration were stored. I want both to return bool: true once the file is in place, false from the catch. MainWindowModel calls both as plain statements, so those calls compile unchanged and can start using the result whenever that is useful.

For the writing itself I choose the usual approach: write the complete content to a temporary file in the same folder, then put it in place of the target. The same folder matters because a rename or a File.Replace has to stay on one volume; staging in the system temp directory would turn the last step into a copy, and a copy can fail halfway just as the direct write can.

The obvious smaller alternative is to serialize into a MemoryStream, as ToXElement does, and then write the bytes to the target. That would cure the serializer failure in SaveDeviceIndoGeneral but do nothing for SavesSwr, whose document is already complete in memory. The write would still truncate first. Taking a backup and restoring it after a failure is weaker too, because the restore has to succeed on the very disk that has just refused a write.

Both methods need the same steps, so they go into one private helper, WriteConfigurationFile, which takes the path and an Action of string that writes the content to whatever path it is given. Passing a path rather than a stream is deliberate. SavesSwr keeps calling the same XDocument.Save overload and SaveDeviceIndoGeneral keeps its StreamWriter, so encoding, declaration and indentation come from the same calls as before and the stored format does not move.

Replacing a file behaves differently from opening it, and I do not want the error handling to get worse because of that. A read-only site.xml is refused today by the StreamWriter constructor, with an UnauthorizedAccessException that names the path. If I left that discovery to File.Replace, the message might well not name the file. So an existing target is first opened for writing with FileMode.Open, which does not truncate, and closed again. A read-only or locked file is then refused at the start, under its own name, before any temporary file exists.

A folder may also let the user modify a file but not create new ones. Saving works there today and has to keep working. The temporary file is therefore created empty as a separate step, and an UnauthorizedAccessException there makes the helper write directly to the target, with the present risk and no worse. A DirectoryNotFoundException takes the same route, so the direct write fails and reports the path the user chose rather than a random name. Other I/O errors are not treated this way: if the disk is too full for even an empty file, falling back to an overwrite would cause exactly the loss I am trying to prevent.

For the final step there are two cases. If the target exists, File.Replace swaps it and carries over its attributes and access rights; I pass true for ignoreMetadataErrors so that a share unable to merge those does not fail the save for that reason alone. If there is no target, File.Move gives the temporary file its final name. Some network file systems probably support the replace call poorly, so saving over an existing file on a share deserves a manual check.

Cleaning up belongs in a finally block. After a successful replace or move the temporary path no longer exists, and File.Delete does nothing for a missing file, so the same call serves both outcomes. Deletion can fail as well, for instance when a virus scanner holds the file, and such an error must not hide the real one or turn a completed save into a failed one. It is caught for IOException and UnauthorizedAccessException and written as a warning with Logging.Logger.

The catch blocks keep their logic. HandleFileSystemException still gets the first look, the generic dialog still follows when it returns false, and SavesSwr still writes its error entry. The return false goes after the whole if, so it applies whether or not the exception was a file-system one. Because the finally block runs before the outer catch body, the temporary file is normally gone by the time a dialog is open. The comments at the top also have to change, since they describe only what the readers return after a failure.

Tests should pin down the state on disk rather than the calls. Saving over an existing file with a device that cannot be serialized should leave its bytes identical, return false and leave the folder with the same list of files. A successful save to a new path and one over an existing path should both return true and produce a loadable document, again with no .tmp file beside it. A read-only target should return false and stay unchanged. The dialogs are static calls, so these cases probably need an interactive run or a way to silence MessageBoxManager.

What I do not promise is survival of a power cut. The content is closed before the swap but not forced through to the physical disk, so a sudden loss of power could still hurt in a narrow window. The failures this code can actually see, meaning exceptions while serializing or writing, are the ones covered, and the one remaining exception is the folder that accepts no new files, where the direct write behaves as it does today.

@@ -1,11 +1,15 @@
 /*
  * Saves and loads the application's configuration files as XML. SavesSwr builds a root/Main
  * document that holds a Device element and, when one is given, an Advanced element with the
- * event-logic configuration. ReadSettingsToXElement loads a file. ReadDevice and ReadEl then take
+ * event-logic configuration. SaveDeviceIndoGeneral writes the device configuration alone. Both
+ * write a temporary file next to the target and put it in place only once it is complete, so a
+ * failed save keeps the earlier file. Only a folder that accepts no new files is written to
+ * directly. ReadSettingsToXElement loads a file. ReadDevice and ReadEl then take
  * the first matching element anywhere in that document and deserialize it. Failures inside the
  * save and read steps are caught. File-system errors go through
  * HelperException.HandleFileSystemException, which reports them itself. Other failures are logged
- * or shown in a message box, and the readers then return null.
+ * or shown in a message box. After a failure the save methods return false and the readers return
+ * null.
  */
 using System;
 using System.IO;
@@ -28,6 +32,12 @@
         public const string AllSupportedFilesExts = "Configuration files (*.swr, *.xml)|*.swr;*.xml|Configuration files (*.swr)|*.swr|Configuration files (*.xml)|*.xml";
 
         /// <summary>
+        /// Extension of the files that hold a configuration while it is being written. It is not
+        /// part of AllSupportedFilesExts, so the file dialogs do not offer such a file.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// Returns an empty configuration and passes out the info from
         /// SwiftElConfiguration.CreateConfiguratorInfo.
         /// </summary>
@@ -37,7 +47,14 @@
             return new SwiftElConfiguration();
         }
 
-        public static void SavesSwr(string filePath, SwiftElConfiguration elConfiguration, SwiftDevice device, SwiftConfiguratorInfo configuratorInfo) {
+        /// <summary>
+        /// Writes the device and, when given, the event-logic configuration into one document.
+        /// Failures are reported to the user and never rethrown.
+        /// </summary>
+        /// <returns>
+        /// true when the complete document is stored under filePath, false after any failure.
+        /// </returns>
+        public static bool SavesSwr(string filePath, SwiftElConfiguration elConfiguration, SwiftDevice device, SwiftConfiguratorInfo configuratorInfo) {
             try {
                 var xdoc = new XDocument();
 
@@ -61,7 +78,9 @@
                     xMain.Add(xAdvanced);
                 }
 
-                xdoc.Save(filePath);
+                WriteConfigurationFile(filePath, path => xdoc.Save(path));
+
+                return true;
             } catch(Exception ex) {
                 var errorMessage = string.Empty;
                 // HandleFileSystemException shows its own message for file-system errors and
@@ -71,6 +90,8 @@
                     MessageBoxManager.ShowException(ex);
                     Logging.Logger.WriteError("Exception occurred in SavesSwr method", ex);
                 }
+
+                return false;
             }
         }
 
@@ -78,17 +99,27 @@
         /// Writes the device configuration alone as XML (the form MainWindowModel.OpenConfigFromSxml
         /// reads). Failures are reported to the user and never rethrown.
         /// </summary>
-        public static void SaveDeviceIndoGeneral(string filePath, DeviceConfiguration configuration) {
-            try {
-                // StreamWriter creates the file or overwrites an existing one.
-                using(var writer = new StreamWriter(filePath)) {
-                    new XmlSerializer(typeof(DeviceConfiguration)).Serialize(writer, configuration);
-                }
+        /// <returns>
+        /// true when the complete configuration is stored under filePath, false after any failure.
+        /// </returns>
+        public static bool SaveDeviceIndoGeneral(string filePath, DeviceConfiguration configuration) {
+            try {
+                WriteConfigurationFile(filePath, path => {
+                    // StreamWriter empties the file before the serializer has produced anything,
+                    // so it must work on the path it is handed and not on filePath.
+                    using(var writer = new StreamWriter(path)) {
+                        new XmlSerializer(typeof(DeviceConfiguration)).Serialize(writer, configuration);
+                    }
+                });
+
+                return true;
             } catch(Exception ex) {
                 var errorMessage = string.Empty;
                 if(!HelperException.HandleFileSystemException(ex, ref errorMessage, nameof(SaveDeviceIndoGeneral))) {
                     MessageBoxManager.ShowException(ex);
                 }
+
+                return false;
             }
         }
 
@@ -184,6 +215,87 @@
 
 
         /// <summary>
+        /// Lets write produce the content in a temporary file and then puts that file in the place
+        /// of filePath. Exceptions are passed on to the caller; an existing file keeps its contents
+        /// in that case, unless the folder accepts no temporary file.
+        /// </summary>
+        private static void WriteConfigurationFile(string filePath, Action<string> write) {
+            var targetPath = Path.GetFullPath(filePath);
+
+            EnsureTargetIsWritable(targetPath);
+
+            if(!TryCreateTemporaryFile(targetPath, out var temporaryPath)) {
+                // The folder may still allow changing the existing file. If it does not, the
+                // exception raised here names the path chosen by the user.
+                write(targetPath);
+                return;
+            }
+
+            try {
+                write(temporaryPath);
+                PutInPlace(temporaryPath, targetPath);
+            } finally {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws for a read-only or locked file before anything is written. FileMode.Open leaves
+        /// the contents alone.
+        /// </summary>
+        private static void EnsureTargetIsWritable(string targetPath) {
+            if(File.Exists(targetPath)) {
+                using(new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read)) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file in the folder of targetPath, because only a file on the same volume
+        /// can be swapped in without copying. Returns false when the folder is missing or accepts no
+        /// new files. Other errors, such as a full disk, are thrown.
+        /// </summary>
+        private static bool TryCreateTemporaryFile(string targetPath, out string temporaryPath) {
+            var fileName = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension);
+            temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), fileName);
+
+            try {
+                using(new FileStream(temporaryPath, FileMode.CreateNew)) {
+                }
+
+                return true;
+            } catch(UnauthorizedAccessException) {
+                return false;
+            } catch(DirectoryNotFoundException) {
+                return false;
+            }
+        }
+
+        private static void PutInPlace(string temporaryPath, string targetPath) {
+            if(File.Exists(targetPath)) {
+                // Replace keeps the attributes and access rights of the existing file. Failing to
+                // carry them over is no reason to refuse the save.
+                File.Replace(temporaryPath, targetPath, null, true);
+            } else {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file has already been put in place. A failure is only logged, so it
+        /// cannot hide the exception that ended the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath) {
+            try {
+                File.Delete(temporaryPath);
+            } catch(IOException ex) {
+                Logging.Logger.WriteWarning(ex.ToString());
+            } catch(UnauthorizedAccessException ex) {
+                Logging.Logger.WriteWarning(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// The serializer is built for T, not for obj's runtime type. The bytes are decoded as
         /// UTF-8 and parsed back into an element, which SavesSwr nests into its document.
         /// </summary>
